The breadboard only comes in one length. Its artwork, rail holes, column range, pin numbers and pin count are all fixed for ten centre sections, so anyone who wants a shorter or longer board has to duplicate the whole component and rework every number by hand. Let a board derived from this one state how many centre sections it has, and have the picture, holes, nets and pin count follow from that. The standard board must stay exactly as it is: same picture, same hole positions, same pin numbers, 140 pins.

The board is drawn for one length only, and that length is spread over several unrelated-looking numbers. The image loop runs to 10, the right rail halves start at column 34, each rail call places 25 holes, the column loop stops before 65, the lower block adds 75 to the column number, and the pin count is a literal 140. All of these are consequences of having ten centre sections, but nothing in the code says so.

That matters because overriding the drawing is the only way to get another length, and it is easy to get half right. If someone shortens the image loop to 5 and leaves the rest alone, the right edge moves in to x 463 while the columns still run to 64, which is at x 896. Most of the right half of the board would then be holes floating beside the picture, each still belonging to a net.

The geometry is regular enough to derive everything from one value. A section image is 84 wide and holes sit 14 apart, so a section covers six hole columns. A rail group is five holes and one skipped column, which is also six. The first group starts at column 4, so each section carries exactly one group per rail, and ten sections give ten groups: five on the left half and five on the right.

I therefore want a single overridable number, SectionCount, as a protected virtual property that returns 10. I prefer that to a public settable property. The pins are placed while the drawing is built, so a value assigned later would change the pin count without moving a single hole. An override also gives the right answer if the base class happens to draw or ask for the pin count during construction, which I would otherwise have to check. The comment asks for the same value every time, for the same reason.

The last column follows as 4 plus six per section. For ten sections that is 64, the same final column the loop reaches today. The upper block keeps its rule of 8 plus the column, so it still starts at pin 10. For the standard board it still ends at 72.

The lower block needs more thought. Keeping the fixed 75 would be harmless on a short board apart from a large run of unused numbers, but on a longer board the upper pins would grow into the lower ones and silently join unrelated columns. With eleven sections the last column is 70, so the upper block would reach pin 78, while the lower block would already start at 77. I tie the offset to the last column instead, as LastCol plus 11. That yields 75 for ten sections and always leaves the same four unused numbers between the blocks.

The pin count then becomes the last lower pin plus one, because numbering starts at zero. With ten sections that is 75 plus 64 plus 1, which is 140, so the standard board reports what it reports now. Pin numbers on the standard board must not move at all, since saved sketches probably refer to them, and every formula is chosen to land on the present value at ten.

The rails are split into a left and a right half with separate pin numbers, and I keep that split for every length. An odd number of sections cannot be halved evenly, so the left half takes the extra group. Rounding that way also means a one-section board has its rail holes on pins 1, 2, 5 and 6, with the right half empty, instead of starting its numbering at the right half. Joining the halves on short boards would be a separate choice about the nets, and I leave it out.

As a worked example, take a derived board that returns 5. Today there is nothing for it to return, and the inherited drawing gives ten sections, columns to 64 and 140 pins. With the new rule the right edge goes to x 463 and the columns run from 2 to 34. Upper pins are 10 to 42, the lower offset is 45, lower pins are 47 to 79, and the pin count is 80. The left rail halves have three groups from column 4, and the right halves have two groups from column 22, ending at column 32.

The standard board works out as before. The left half gets (10 + 1) / 2, which is 5 groups in integer division, and the right half gets the other 5. The right half starts at 4 plus 30, which is column 34. createRail takes the number of groups and places five holes for each, so it still places 25 per call. The order of the rail calls and of the columns is unchanged as well.

I do not guard against a count below 1. The value comes from a class author, not from user input, and the comment states the lower limit. I also add no shorter board here, because a new part type would probably turn up wherever parts are discovered. Other code in the program treats components specially when their name contains "VZ_BB", "VZ_Shield" or "Breadboard.VZ_", so whoever derives a board should check whether its name ought to match.

A test should pin the standard board first: 140 pins, 63 columns in each block, pins 72 and 139 on column 64, and right rail halves starting at column 34. Then a derived board with five sections should give the figures above. One with eleven sections should show that the blocks stay apart, with upper pins ending at 78 and lower pins starting at 83. Comparing the highest pin placed with the pin count at each length would catch any future drift between the two.

@@ -1,7 +1,8 @@
 /*
- * Builds the breadboard image from a left edge, ten repeated centre sections and a right edge,
- * then overlays pin circles that define its 140 connection nets. Each power rail is one pin number
- * shared by 25 holes, and each vertical column of five holes shares one pin number, so parts
+ * Builds the breadboard image from a left edge, a run of repeated centre sections and a right edge,
+ * then overlays pin circles that define its connection nets. The standard board has ten sections,
+ * which gives 140 pin numbers; a derived board can choose another length. Each half of a power rail
+ * is one pin number, and each vertical column of five holes shares one pin number, so parts
  * placed in the same rail or column land on the same net.
  */
 using System;
@@ -19,6 +20,30 @@
         protected IopenBELNONORXmlNode myPinout;
         private const int PINR = 0;
 
+        // Hole column where the first centre section starts, and hole columns covered by each section.
+        private const int FIRST_SECTION_COL = 4;
+        private const int SECTION_COLS = 6;
+
+        // Number of centre sections, which sets the length of the board. A derived board overrides
+        // this to be shorter or longer; it must return the same value, at least 1, every time.
+        protected virtual int SectionCount
+        {
+            get { return 10; }
+        }
+
+        // Last vertical column, the first one beyond the final centre section.
+        private int LastCol
+        {
+            get { return FIRST_SECTION_COL + SectionCount * SECTION_COLS; }
+        }
+
+        // Added to a column number to give its pin in the lower block. Four pin numbers stay unused
+        // between the upper and the lower block, whatever the length.
+        private int LowerPinOffset
+        {
+            get { return LastCol + 11; }
+        }
+
         override public void initSVGRenderer()
         {
             IopenVBBSVG svg = SVG;
@@ -27,50 +52,56 @@
 
 
             // Images sit edge to edge: x starts at 1, moves to 43 after the left edge, then steps
-            // by 84 through the ten sections, placing the right edge at 883.
+            // by 84 through the sections, placing the right edge at 883 on the ten-section board.
             int x = 1;
             myPinout.AppendChild(svg.createImage(PlatformToolkit.GetImage64Resource("BreadboardLEFT.png"), x, 1, 42, 292));
             x += 42;
 
             String im = PlatformToolkit.GetImage64Resource("BreadboardSection.png");
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= SectionCount; i++)
             {
                 myPinout.AppendChild(svg.createImage(im, x, 1, 84, 292));
                 x += 84;
             }
             myPinout.AppendChild(svg.createImage(PlatformToolkit.GetImage64Resource("BreadboardRIGHT.png"), x, 1, 34, 292));
 
+            // Each section carries one group of five holes per rail. With an odd number of sections
+            // the left half of the rail takes the extra group.
+            int leftGroups = (SectionCount + 1) / 2;
+            int rightGroups = SectionCount - leftGroups;
+            int rightCol = FIRST_SECTION_COL + leftGroups * SECTION_COLS;
+
             // Pins 1 to 4 are the two top rails split into left and right halves, and pins 5 to 8
             // are the matching bottom rails.
-            createRail(svg, 4, 1, 1);
-            createRail(svg, 4, 2, 2);
-            createRail(svg, 34, 1, 3);
-            createRail(svg, 34, 2, 4);
+            createRail(svg, FIRST_SECTION_COL, 1, 1, leftGroups);
+            createRail(svg, FIRST_SECTION_COL, 2, 2, leftGroups);
+            createRail(svg, rightCol, 1, 3, rightGroups);
+            createRail(svg, rightCol, 2, 4, rightGroups);
 
-             createRail(svg, 4, 19, 5);
-            createRail(svg, 4, 20, 6);
-            createRail(svg, 34, 19, 7);
-            createRail(svg, 34, 20, 8);
+            createRail(svg, FIRST_SECTION_COL, 19, 5, leftGroups);
+            createRail(svg, FIRST_SECTION_COL, 20, 6, leftGroups);
+            createRail(svg, rightCol, 19, 7, rightGroups);
+            createRail(svg, rightCol, 20, 8, rightGroups);
        
             
-            // Columns 2 to 64 get pins 10 to 72 in the upper block (rows 5 to 9) and pins 77 to
-            // 139 in the lower block (rows 12 to 16).
-            for (int c = 2; c < 65; c++)
+            // Each column gets one pin in the upper block (rows 5 to 9) and one in the lower block
+            // (rows 12 to 16). With ten sections, columns 2 to 64 get pins 10 to 72 and 77 to 139.
+            for (int c = 2; c <= LastCol; c++)
             {
                 createCol(svg, c, 5, 8+c);
-                createCol(svg, c, 12, 75+c);
+                createCol(svg, c, 12, LowerPinOffset+c);
             }
 
             svg.SetActiveGraphic(myPinout);
         }
 
-        private void createRail(IopenVBBSVG svg, int startCol, int row, int pinNo)
+        private void createRail(IopenVBBSVG svg, int startCol, int row, int pinNo, int groups)
         {
             int x = startCol;
 
-            // Holes come in groups of five with one skipped column after each group, so 25 holes
-            // span 30 columns; from column 4 they fill 4 to 8, 10 to 14 and so on.
-            for (int i = 1; i <= 25; i++)
+            // Holes come in groups of five with one skipped column after each group, so a group
+            // spans 6 columns; from column 4 they fill 4 to 8, 10 to 14 and so on.
+            for (int i = 1; i <= groups * 5; i++)
             {
                 myPinout.AppendChild(svg.createPinCircle(x * 14, row * 14, 0, pinNo));
                 x++;
@@ -98,7 +129,8 @@
 
         public override int PinCount
         {
-            get { return 140; }
+            // Pin numbers start at 0, so the count is one more than the last lower block pin.
+            get { return LowerPinOffset + LastCol + 1; }
         }
     }
 }
